GemInfo can only describe a decoration at the level it has now. A panel that wants to show what the next level gives, how much experience is still missing, or where a gem ends up after being fed some experience has to redo the level table sums itself.

GemInfo should answer these questions, including experience that carries across several levels, without altering the gem being asked about. Locked gems take no experience, and nothing goes past the level limit, where leftover experience counts as zero. Everything GemInfo reports today must keep its current values, so that existing screens do not change.

GemInfo ties every level-based number to gemData.lv. MaxExp reads needExp from the row for the current level, PropertyValue multiplies the base value by that row's propGrow and rounds up, and PropertyTagValue adds gemData.lv times growth to the base. Each formula is right, but none can be asked about any other level, so the class has no way to say what an upgrade is worth.

That gap pushes the arithmetic outward. GemUI already divides Exp by MaxExp itself to fill its bar, and its label, which reads as "still missing", prints the current Exp next to MaxExp because no figure for the missing amount exists. EquipmentInfo compares LV with Maxlv, and other callers test LV > 0 to see whether a gem is active. The rules for locked, full and in between belong with the data they describe.

I start by separating each formula from the level it is applied to. Three private helpers, GetNeedExp, GetPropertyTagValue and GetPropertyValue, take a level, and the existing properties pass gemData.lv to them. The expressions stay the same apart from that parameter, so current readings cannot drift from the previewed ones: both come out of one formula.

An alternative is to build a temporary GemInfo one level up and read its ordinary properties. That works for a single step, but every caller would have to know the limit and how experience carries over, which is exactly the knowledge I want to keep in here. Changing gemData.lv for a moment and putting it back is worse, because the object holds the server's state and a preview should never touch it.

The state questions come first. Activated is lv > 0, which matches how callers already treat level 0 and what the id-only constructor produces. IsMaxLv is lv >= Maxlv, using at-or-above so that a level somehow beyond the limit still counts as finished. NextLv is the current level when IsMaxLv holds and one more otherwise, so the next-level values never ask the table for a row past the limit.

With those in place, NextPropertyValue and NextPropertyTagValue are short. Take a base of 10, a multiplier of 1.25 in the current row and 1.5 in the next. Today PropertyValue gives 13, from 12.5 rounded up, and there is no way to ask about the following level. Afterwards PropertyValue is still 13 and NextPropertyValue is 15. At the limit the two are equal, which a panel can read as no further gain.

For experience, GetExpToLv adds the needs of the rows from the current level up to, but not including, the target, and subtracts what the gem already holds. It caps the target at Maxlv and returns 0 for a locked gem or a target already reached. LackExp is then just GetExpToLv(NextLv), with no special case of its own.

PreviewExp goes the other way: given an amount, it returns a separate GemInfo at the resulting level. Suppose a gem is at level 3 with 80 experience, row 3 needs 100, row 4 needs 150, and the limit is well above that. Today MaxExp says 100 and the rest is left to the caller. With the new members LackExp is 20, and PreviewExp(120) starts from 200, pays 100, and stops at level 4 with 100 because that is less than 150. GetExpToLv(5) is 170, and feeding exactly 170 lands on level 5 with 0.

Returning a GemInfo rather than a bare level is deliberate. The panel can read PropertyValue, MaxExp or ExpProgress from the result with the code it uses for a real gem. It does mean an object per call, and the copy looks up its own config row on first use, but a preview probably runs on a click or a selection, so I accept that.

The boundaries need firm choices. Experience equal to the row's need completes the level, since the loop only stops when exp < need. When the loop reaches the limit, the remainder becomes 0, because there is no further level for it to fill. A gem already at the limit, a locked gem, or an amount of zero or less gives back a copy of the present state, stored experience included. The server decides real upgrades, so whether it also treats equality and overflow at the limit this way still has to be checked.

Termination and odd table data matter as well. Each pass of the loop raises the level by one or stops, and the loop condition is lv < Maxlv, so a row with a need of 0 is simply passed through and cannot spin. ExpProgress guards the same case by returning 0 when the need is not positive instead of dividing by it. It also clamps to the range 0 to 1, and reports 1 at the limit so that a finished gem shows a full bar.

A preview needs an object with an id, a level and experience, and neither present constructor can make one: one wants a gem_list message, the other sets the id alone. I add a private constructor taking the three numbers and let both public ones run through it. The message constructor makes the same casts, and the id-only one passes zeros, which are the values its fields have today. Keeping the new one private avoids offering outside code a way to invent gem state.

Nothing public is renamed or removed, so callers such as GemMng and GemUI compile and get the same results as before. I leave GemUI's own division and label alone, since moving it to the new members changes what the player sees at the limit and deserves its own decision. The XLua hotfix glue probably has to be regenerated to cover the new methods, which is worth confirming in the build. The header comment also has to change, because it describes level table reads as belonging to MaxExp and PropertyValue only.

Tests should pin the level 3 example in both directions, then a feed that stops one point short of a level and one that hits it exactly. They should also cover a feed large enough to pass the limit, expecting Maxlv and 0 experience, a locked gem that stays at level 0, and the source gem's LV and Exp being unchanged after a preview. Finally, MaxExp, PropertyValue and PropertyTagValue should be compared with the plain formulas for a few levels, as those are the numbers existing screens rely on.

@@ -2,7 +2,9 @@
  * Gives the UI a gem-style decoration's server state plus the static config that describes it. The
  * constructor stores id, level and experience in a GemServerData. GemRef then fetches the
  * DiamondRef for that id from ConfigMng on first use and keeps it. Most display properties read
- * through that cached row. MaxExp and PropertyValue look up the level table on every read instead.
+ * through that cached row. Values that depend on the level table look it up on every read instead,
+ * for the current level or for a later one. The upgrade members (next-level values, missing
+ * experience, PreviewExp) only calculate; they never change the server state held here.
  */
 using UnityEngine;
 /// <summary>
@@ -51,9 +53,32 @@
         get { return gemData.lv; }
     }
     /// <summary>
+    /// True once the gem is activated; level 0 means it is still locked.
+    /// </summary>
+    public bool Activated { get { return gemData.lv > 0; } }
+    /// <summary>
     /// 当前进度
     /// </summary>
     public int Exp { get { return gemData.exp; } }
+    /// <summary>
+    /// Experience still missing for the next level; zero while locked and at the level limit.
+    /// </summary>
+    public int LackExp { get { return GetExpToLv(NextLv); } }
+    /// <summary>
+    /// Fill of the experience bar from 0 to 1; a gem at its level limit counts as full.
+    /// </summary>
+    public float ExpProgress
+    {
+        get
+        {
+            if (IsMaxLv)
+            {
+                return 1f;
+            }
+            int maxExp = MaxExp;
+            return maxExp > 0 ? Mathf.Clamp01(gemData.exp / (float)maxExp) : 0f;
+        }
+    }
     /// <summary>
     /// 当前等级最大经验
     /// </summary>
@@ -63,7 +88,7 @@
         {
           // Read from the level table on each call with the current level, so it follows level
           // changes without caching.
-          return  ConfigMng.Instance.GetDiamondExpRef(gemData.lv).needExp;
+          return GetNeedExp(gemData.lv);
         }
     }
     /// <summary>
@@ -107,6 +132,14 @@
             return GemRef.upgradeLimit;
         }
     }
+    /// <summary>
+    /// True when the gem cannot be upgraded any further.
+    /// </summary>
+    public bool IsMaxLv { get { return gemData.lv >= Maxlv; } }
+    /// <summary>
+    /// Level after one upgrade; stays at the current level once the limit is reached.
+    /// </summary>
+    public int NextLv { get { return IsMaxLv ? gemData.lv : gemData.lv + 1; } }
 
     /// <summary>
     /// Gives the same value as Property below; both cast the config's property code to
@@ -123,9 +156,18 @@
     {
         get
         {
-            // Grows linearly with level: base 100, growth 10 at level 3 gives 100 + 3 * 10 = 130.
-            return GemRef.PropertyValue + gemData.lv * GemRef.growth;
-        }
+            return GetPropertyTagValue(gemData.lv);
+        }
+    }
+    /// <summary>
+    /// PropertyTagValue as it will be at NextLv.
+    /// </summary>
+    public int NextPropertyTagValue { get { return GetPropertyTagValue(NextLv); } }
+
+    private int GetPropertyTagValue(int lv)
+    {
+        // Grows linearly with level: base 100, growth 10 at level 3 gives 100 + 3 * 10 = 130.
+        return GemRef.PropertyValue + lv * GemRef.growth;
     }
 
     public int Postion
@@ -153,10 +195,19 @@
     public int PropertyValue
     {
         get {
-            // Scales the base value by the level row's multiplier and rounds up: base 100 at 1.25
-            // gives 125, base 10 at 1.25 gives 12.5, which becomes 13.
-            return Mathf.CeilToInt(GemRef.PropertyValue *  ConfigMng.Instance.GetDiamondExpRef(gemData.lv).propGrow);
-        }
+            return GetPropertyValue(gemData.lv);
+        }
+    }
+    /// <summary>
+    /// PropertyValue as it will be at NextLv.
+    /// </summary>
+    public int NextPropertyValue { get { return GetPropertyValue(NextLv); } }
+
+    private int GetPropertyValue(int lv)
+    {
+        // Scales the base value by the level row's multiplier and rounds up: base 100 at 1.25
+        // gives 125, base 10 at 1.25 gives 12.5, which becomes 13.
+        return Mathf.CeilToInt(GemRef.PropertyValue * ConfigMng.Instance.GetDiamondExpRef(lv).propGrow);
     }
 
     public int OpenLv
@@ -166,20 +217,76 @@
             return GemRef.openLev;
         }
     }
+
+    private int GetNeedExp(int lv)
+    {
+        return ConfigMng.Instance.GetDiamondExpRef(lv).needExp;
+    }
+    /// <summary>
+    /// Experience to feed before the gem reaches targetLv, which is capped at the level limit.
+    /// Zero when the level is already reached or the gem is locked.
+    /// </summary>
+    public int GetExpToLv(int targetLv)
+    {
+        int endLv = Mathf.Min(targetLv, Maxlv);
+        if (!Activated || gemData.lv >= endLv)
+        {
+            return 0;
+        }
+        int total = -gemData.exp;
+        for (int lv = gemData.lv; lv < endLv; lv++)
+        {
+            total += GetNeedExp(lv);
+        }
+        return Mathf.Max(0, total);
+    }
+    /// <summary>
+    /// Gives the gem as it would be after feeding addExp, carrying experience across levels. This
+    /// gem is left as it is. A locked or full gem comes back as a copy of its present state.
+    /// </summary>
+    public GemInfo PreviewExp(int addExp)
+    {
+        if (!Activated || IsMaxLv || addExp <= 0)
+        {
+            return new GemInfo(gemData.id, gemData.lv, gemData.exp);
+        }
+        int lv = gemData.lv;
+        int exp = gemData.exp + addExp;
+        while (lv < Maxlv)
+        {
+            int need = GetNeedExp(lv);
+            if (exp < need)
+            {
+                break;
+            }
+            exp -= need;
+            lv++;
+        }
+        // At the limit there is no further level for the remainder to fill.
+        if (lv >= Maxlv)
+        {
+            exp = 0;
+        }
+        return new GemInfo(gemData.id, lv, exp);
+    }
     public GemInfo(gem_list info)
-    {
-        gemData = new GemServerData();
-        gemData.id = (int)info.gem_id;
-        gemData.lv = (int)info.gem_lev;
-        gemData.exp = (int)info.gem_exp;
+        : this((int)info.gem_id, (int)info.gem_lev, (int)info.gem_exp)
+    {
     }
     /// <summary>
     /// Builds from an id alone, so level and experience are zero and level-based properties read
     /// the level-0 row.
     /// </summary>
     public GemInfo(int id)
+        : this(id, 0, 0)
+    {
+    }
+
+    private GemInfo(int id, int lv, int exp)
     {
         gemData = new GemServerData();
         gemData.id = id;
+        gemData.lv = lv;
+        gemData.exp = exp;
     }
 }
